Tapping the timed gift pack while it cannot be claimed does nothing, so the tap looks broken. The player should get a short on-screen tip instead: the remaining wait while the timer runs, or that today's gifts are all claimed. Successful claims must work as before.

In lingqu, indexes 0 and 1 share one branch. It sends linglibao(index + 1) and opens the wait dialog when m_canling[index] is true, and has no other path. A tap on a pack that is not claimable therefore ends at the break with no response. For index 1 that is a real gap, because the tests treat that pack as the timed one and m_refreshtime already says why it is closed.

I keep the shared branch and give its false side an answer for index 1 only. Index 0 stays silent: nothing in this branch says why its flag is false, and a guessed message could mislead. For the wording I reuse what the panel already has. The "jinriyilingwan" text fits the value -1, and for a positive time the pack's m_detail label should already carry the ticking countdown. Reading the label avoids formatting minutes and seconds a second time and keeps the tip and the panel in agreement. The cost is that the tip is a snapshot and does not tick.

Take index 1 with m_canling[1] false. With m_refreshtime at 125, a tap does nothing today; afterwards it raises a tip with the label's current text, which should read 02 and 05 for the minutes and seconds. With -1, silence becomes the "jinriyilingwan" tip. At exactly 0 neither condition holds, so the tap stays quiet; fresh data is probably on its way then, and a tip showing no time left would only confuse. With m_canling[1] true, the request for 2 and the dialog go out as before, whatever the time is.

A test should pin those cases: a positive time and -1 each raise one tip and send no request, 0 raises none, a claimable pack 1 still sends its request without a tip, and an unclaimable index 0 stays silent. The comment saying that a false flag is ignored for both indexes has to change too, since it then holds only for index 0.

@@ -173,6 +173,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player why pack 1 cannot be claimed: all taken today (-1), or the remaining time
+    /// as its label shows it. At exactly zero no tip is shown.
+    /// </summary>
+    private void showrefreshtip()
+    {
+        if (C_LiBaoDataManager.getInstants().m_refreshtime == -1)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("jinriyilingwan"), 0.0f, false);
+        }
+        else if (C_LiBaoDataManager.getInstants().m_refreshtime > 0)
+        {
+            Z_Tip_Manager.getInstants().StartTipLabel(m_libaopacks[1].m_detail.text, 0.0f, false);
+        }
+    }
+
     public void hide()
     {
         this.gameObject.SetActive(false);
@@ -189,11 +205,16 @@
         {
             case 0:
             case 1:
-                // For indexes 0 and 1, a false flag means the tap is ignored.
+                // A false flag means the tap is ignored for index 0 and answered with a tip for
+                // index 1.
                 if (C_LiBaoDataManager.getInstants().m_canling[index])
                 {
                     NetworkManager.getInstants().linglibao(index + 1);
                     C_WaiteControl.ShowDialog();
+                }
+                else if (index == 1)
+                {
+                    showrefreshtip();
                 }
                 break;
             // For index 2, a false flag opens ShowJingJi instead.
